The measure test promises that a value is written in invariant form "and read back", but only the writing is checked under a comma-decimal culture. The one measure it reads back is a whole number, parsed after the culture is restored, so a culture-sensitive reader would pass unnoticed. Fractional values should be proven to read back correctly under comma-decimal cultures, including one where the point groups digits.

The test switches the thread to French and asserts that 1.5 days is written as "129600" and a density of 0.5 as "0.5". That half is sound: a writer that followed the current culture would give "0,5" and fail. The reading half is weaker than the test's name. The only measure read back is "129600", and that happens after the finally block has put the old culture back. Even under French it would prove little, because a whole number without separators parses alike in every culture involved here.

So the flaw is in the test's logic: both the place and the input of the read hide the mistake it ought to catch. A reader that parses with the current culture passes today on "129600". The same reader given "0.5" throws a format exception under French, where the point is not a numeric separator. Under German it is worse, since the point is the group separator: "0.5" is quietly taken as 5. A saved value would then come back ten times too large without any error, which is why I want German as well as French.

I turn the fact into a theory over the two culture names and do the measure reads inside the switched block. A separate test for reading would repeat the save-and-restore of the culture, and it would split a promise that this test's name already makes as a whole. The "129600" read moves inside with its expected 1.5 days and its precision intact, so it still guards the conversion from seconds, now under each of the two cultures. The checks on empty strings and nullable enums stay after the finally block and simply run once per culture, which is harmless.

For the fractional inputs I take one density and one duration. The density "0.5" is read and then written again, and the text must be "0.5". The assertion just above has established that a density of 0.5 is written that way, so I need no numeric accessor on the density. The duration "10.8" goes through ToDays: 10.8 / 86400 is 0.000125 days. A culture-bound reader under German would see 108 seconds, or 0.00125 days, and twelve decimals separate those clearly. With "129600" alone, both readers give 1.5 and nothing is learned.

The comment about French has to speak of both cultures, because both use a decimal comma and the argument about the writer holds for each. Nothing outside the test changes. I expect the converter to parse with the invariant culture already, since it writes that way, but that still has to be checked by running the test. If a case fails, the converter is what needs mending, not the expectation.

@@ -13,28 +13,40 @@
 {
     public class XmlFormTests
     {
-        [Fact]
-        public void A_measure_is_written_as_its_base_value_in_invariant_form_and_read_back()
+        // Both cultures use a decimal comma. They differ in the point: it means nothing in a French
+        // number, while it groups digits in a German one.
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void A_measure_is_written_as_its_base_value_in_invariant_form_and_read_back(string cultureName)
         {
             // The thread culture is switched for the test, and the finally block puts it back so
             // later tests on the thread keep theirs.
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // French uses a decimal comma, so getting "0.5" proves the writer ignores the
+                // The culture uses a decimal comma, so getting "0.5" proves the writer ignores the
                 // current culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 Duration autonomy = 1.5 * Duration.Day;
                 // 1.5 days is written in seconds: 1.5 × 86400 = 129600.
                 Assert.Equal("129600", autonomy.GetXmlString());
                 Assert.Equal("0.5", AdvancedXmlConverter.GetXmlStringValue(new Density(0.5)));
+
+                // Reading is checked under the same culture. "129600" reads alike in any culture, so
+                // only the texts with a decimal point prove the reader ignores the current one: it
+                // would otherwise refuse "0.5" in French and take it for 5 in German.
+                Assert.Equal(1.5, AdvancedXmlConverter.GetValueFromXmlString<Duration>("129600").ToDays, 12);
+                var density = AdvancedXmlConverter.GetValueFromXmlString<Density>("0.5");
+                Assert.Equal("0.5", AdvancedXmlConverter.GetXmlStringValue(density));
+                // 10.8 seconds in days: 10.8 / 86400 = 0.000125.
+                Assert.Equal(0.000125, AdvancedXmlConverter.GetValueFromXmlString<Duration>("10.8").ToDays, 12);
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
 
-            Assert.Equal(1.5, AdvancedXmlConverter.GetValueFromXmlString<Duration>("129600").ToDays, 12);
             // An empty string reads as no measure.
             Assert.Null(AdvancedXmlConverter.GetValueFromXmlString<Duration>(""));
             // A null nullable enum is written as no attribute (or an empty one) and read back as null.
